When a step of filling in the arbitrage watch configuration dialog throws, for example because a field to tick is not in the list, the dialog stays open with nothing left to close it, and the test run can stall. Such a test should fail promptly and show the cause.

Configured opens the configuration dialog through m_btnConfiguration_Click and lets a timer fill it in. The Tick handler finds the visible CFrmArbitrageWatchConfiguration, stops the timer, checks the radio button, ticks the fields and calls m_BtnOK_Click. That last call is the only thing in the handler that ends the dialog. If any earlier step throws, OK is never pressed, and the stopped timer does not try again. The dialog is probably modal, since a timer is needed to drive it, so m_btnConfiguration_Click does not return and the test hangs. What happens to the exception depends on how Windows Forms is set to treat exceptions from a message handler, and in the usual mode it does not reach the test method.

I want to catch the exception inside the handler, keep it in a local of Configured, and close the dialog there, because the handler is the only code of Configured that runs while the dialog is up. Once the click returns, an assertion reports the stored exception on the normal test path. Stopping the timer only after OK would not help, because the same step would throw again on every tick. A time limit would end the wait but would hide the cause.

Take "1M LTP" in f_arrFields when the list has no item with that key. The string indexer of lstFields.Items returns null, and setting Checked on it throws a NullReferenceException. Today the dialog then stays open with the timer stopped. With the change, objFailure holds that exception, the dialog closes, and the test fails with "The configuration dialog could not be filled in: " followed by the exception and its stack trace. When every field is found, objFailure stays null, the same steps run in the same order, and objWatch is returned as before.

The catch also covers m_BtnOK_Click itself. It does not cover an OK that refuses the choices without throwing, because nothing is raised in that case. I assume that closing the dialog counts as a cancel for the watch, which still has to be checked, but the assertion fails the test straight afterwards anyway. The two existing tests exercise the successful path. To check the failing one, it is enough to misspell a field name temporarily and see that the test ends with the message. The comment above Configured should also mention this behaviour.

@@ -67,7 +67,8 @@
         }
 
         // Logged on as full, the watch opened from its menu item and configured as a user does: the configuration's choice
-        // and the fields ticked, OK.
+        // and the fields ticked, OK. A step that throws closes the dialog and fails the test, which would otherwise wait on
+        // the open dialog.
         private static CfrmArbitrageWatch Configured(FeedTests.Terminal f_objTerminal, string f_strMenuItem, string f_strChoice, string[] f_arrFields)
         {
             FeedTests.LogOnWithTheExampleFeed(f_objTerminal, "full", "full123");
@@ -77,6 +78,7 @@
             objItem.PerformClick();
             Application.DoEvents();
             CfrmArbitrageWatch objWatch = f_objTerminal.App.MdiChildren.OfType<CfrmArbitrageWatch>().Single();
+            Exception objFailure = null;
             using (Timer objTimer = new Timer { Interval = 100 })
             {
                 objTimer.Tick += (s, e) =>
@@ -85,14 +87,23 @@
                     if (objDialog == null)
                         return;
                     objTimer.Stop();
-                    FormFields.Get<RadioButton>(objDialog, f_strChoice).Checked = true;
-                    ListView lstFields = FormFields.Get<ListView>(objDialog, "m_ListViewControlSelectFields");
-                    foreach (string strField in f_arrFields)
-                        lstFields.Items[strField].Checked = true;
-                    FormFields.Call(objDialog, "m_BtnOK_Click", null, EventArgs.Empty);
+                    try
+                    {
+                        FormFields.Get<RadioButton>(objDialog, f_strChoice).Checked = true;
+                        ListView lstFields = FormFields.Get<ListView>(objDialog, "m_ListViewControlSelectFields");
+                        foreach (string strField in f_arrFields)
+                            lstFields.Items[strField].Checked = true;
+                        FormFields.Call(objDialog, "m_BtnOK_Click", null, EventArgs.Empty);
+                    }
+                    catch (Exception objError)
+                    {
+                        objFailure = objError;
+                        objDialog.Close();
+                    }
                 };
                 objTimer.Start();
                 FormFields.Call(objWatch, "m_btnConfiguration_Click", null, EventArgs.Empty);
+                Assert.True(objFailure == null, "The configuration dialog could not be filled in: " + objFailure);
             }
             return objWatch;
         }
